The white bullet's trail is timed by the clock, although the bullet takes more steps per update as the style rank rises. At high ranks the copies lie far apart and the streak breaks into separate blobs. Space the trail evenly along the distance flown, at roughly today's rank 1 density, for every rank. It should start fresh with each shot, run up to the point where the bullet ends, and leave nothing while the bullet stands still. A bullet that dies partway through an update must stop there, with no further movement and no expiry sparks on top of its death burst.

The trail in customUpdate hangs on fxTimer. Each update adds the elapsed milliseconds, and once the total passes 20 a single particle goes down at Center and the timer returns to zero. The loop that follows runs the base step once per StyleRank_WhiteBulletOnly. So how often the trail is laid depends only on time, while how far the bullet gets depends on time and rank together.

Numbers make the mismatch plain. Take updates of 16 ms and suppose a base step carries the bullet 16 pixels. fxTimer reads 16, then 32, so a particle appears on every second update. At rank 1 that is two steps, or 32 pixels between particles. At rank 5 it is ten steps, or 160 pixels. The particle is a 20-pixel cell at scale 4, about 80 pixels across, so at rank 5 there are holes as wide as the sprite itself.

Lowering the 20 ms threshold doesn't cure this. Even with a particle on every update, rank 5 leaves 80 pixels between them and rank 1 leaves 16, so the density still depends on rank. Laying one particle per base step comes closer, but it doubles the density at rank 1 and ties the look to whatever length a step happens to have. Distance is what the eye sees, so distance is what I want to measure.

I therefore keep three pieces of state in place of the timer: the point up to which the path has been measured, the distance covered since the last particle, and whether measuring has begun for this shot. The spacing is a constant of 32 pixels. Under the assumption above, that is what rank 1 gives today, so the lowest rank should look about as it does now and the higher ones gain the missing copies.

layTrail takes the vector from the last measured point to Center and walks along it, dropping a particle whenever another 32 pixels are complete. With a carry of 0 and a move of 16, the first candidate sits at 32, which lies beyond the move, so nothing is laid and the carry becomes 16. With a carry of 16 and another move of 16, the candidate sits at exactly 16, the comparison includes equality, one particle goes down and the carry returns to 0.

The same arithmetic handles a longer move. If the carry is 16 and the bullet travels 80 pixels in one go, particles land at 16, 48 and 80 along that move and the carry is 0 again. Diagonal flight may give a step length a hair under 16 through rounding. Then the particle simply falls a tiny way into the next step, because positions are interpolated along the path and not snapped to wherever the bullet happens to be.

I call it before each base step, not after. The present code also lays its particle before the bullet moves on, so the copy sits behind the sprite and not right underneath it. Calling it inside the loop also means a bullet that changes direction between two steps gets a trail that follows the bend, where a single measurement per update would cut the corner.

Measuring before each step leaves the last stretch unmeasured when the bullet ends. For that reason both endings close the gap: the expiry branch calls layTrail before its sparks, and Die calls it after the Alive guard and before the burst. Since the call comes after the guard, a second Die on a dead bullet adds nothing. The final piece can still stop short of the end by less than one spacing, which the 80-pixel sprite covers.

Dense trailing exposes a second weakness in the loop. It never looks at Alive, so if a base step kills the bullet, the remaining steps still run. At rank 5, a bullet that dies in its second step is stepped three more times. Today that is mostly hidden, but with per-step trailing it would probably draw a streak past the point of impact. The loop now tests Alive ahead of the rank, and customUpdate returns afterwards if the bullet is dead.

That return also settles a double ending. Suppose lifeTimer stands at 10, the update is 16 ms, and a base step calls Die. Under the present lines Die plays its burst and sparks, then lifeTimer falls to -6 and the expiry branch throws three more sparks. With the new lines only Die's effect plays. This relies on base.Die clearing Alive, which the guard at the top of Die already implies, though it is still worth checking.

Starting each shot cleanly needs a little care. fxTimer is not touched by Reset in these lines, so a reused bullet can inherit a leftover. Reset now clears the started flag and the carry. It doesn't record Center there, because EntityFactory.makePB_White takes a position and I don't want to depend on whether that is applied before or after Reset. The first layTrail call records the point instead and lays nothing, so no streak can run from where the previous shot ended.

Standing still is the other edge. At rank 0 the loop body never runs, yet the present timer keeps stacking particles on one spot. Now nothing is laid, because no distance is covered. layTrail also returns early on a zero length, which avoids dividing by zero when normalising. I leave the live rank read as it is: its comment describes it as deliberate, and a distance-based trail stays even when the step count changes in flight.

The particle itself keeps its scale, shrink, opacity and fade values, its rotation and the white colour. Its source cell is the same expression that customDraw uses, so I give both one helper, getSpriteCell, and the trail cannot drift away from the bullet's own row. Particles laid in the same update start at equal opacity and so fade together, which I accept. At rank 5 the count rises from one every second update to about five in the same time. Weapon_White compares the number of active bullets with the rank plus one, so the total should stay modest, but any limit in ParticleFactory still has to be checked.

A test should pin down the spacing first: for the same distance flown, ranks 1 and 5 should produce the same number of particles, each 32 pixels from the next along a straight path. Beyond that, it should check that a reused bullet lays nothing between its old end and its new start, that rank 0 lays nothing, and that a bullet killed in an early step stays where it died and shows no expiry sparks even when its lifetime would run out in that same update.

@@ -1,7 +1,8 @@
 /*
  * A bullet driven by the HUD's white-bullet style rank. Reset reads the rank to set lifetime,
- * colour row and damage. customUpdate runs the base step once per rank each update and leaves a
- * trail of its own sprite every 20+ ms. When lifeTimer runs out, the bullet bursts into three
+ * colour row and damage. customUpdate runs the base step once per rank each update, stopping if
+ * the bullet dies, and leaves a trail of its own sprite at even distances along the path flown,
+ * whatever the rank. When lifeTimer runs out, the bullet bursts into three
  * tinted sparks and disappears. Die shows a larger tinted burst plus three sparks, and getColour
  * turns the rank into the tint.
  */
@@ -14,7 +15,24 @@
 {
     public class PlayerBullet_White : PlayerBullet
     {
-        private int fxTimer = 0;
+        /// <summary>
+        /// Pixels of flight between two trail particles: two base steps at speed 16, which is
+        /// about the density of a rank 1 trail.
+        /// </summary>
+        private const float TrailSpacing = 32f;
+
+        /// <summary>
+        /// The point up to which the flight path has been measured for the trail.
+        /// </summary>
+        private Vector2 trailPoint = Vector2.Zero;
+        /// <summary>
+        /// Distance flown since the last trail particle; always less than TrailSpacing.
+        /// </summary>
+        private float trailCarry = 0f;
+        /// <summary>
+        /// False until the first step after Reset has given trailPoint a position.
+        /// </summary>
+        private bool trailStarted = false;
         
         /// <summary>
         /// Reset overwrites this.
@@ -41,6 +59,10 @@
         public override void Reset()
         {
             base.Reset();
+            // The start point is taken on the first step, so it does not matter whether the
+            // bullet is positioned before or after Reset.
+            trailStarted = false;
+            trailCarry = 0f;
             // Each rank shortens life by 24 ms, e.g. rank 3 gives 400 - 72 = 328 ms.
             lifeTimer = 400 - (IJCHUDEngine.GetInstance().StyleRank_WhiteBulletOnly * 24);
             colourNumber = IJCHUDEngine.GetInstance().StyleRank_WhiteBulletOnly;
@@ -57,27 +79,28 @@
 		
 		public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            fxTimer += elapsedTimeMilliseconds;
-            if (fxTimer > 20)
-            {
-                // The trail particle reuses the bullet's own row: rank 1 is at y 464, and each
-                // higher rank is 20 pixels lower.
-                ParticleFactory.getInstance().MakeGenericParticle(Center, Vector2.Zero, texture, new Rectangle
-                (236, 464 + (colourNumber - 1) * 20, 20, 20), 4, 0.975f, 255 - 63, 32, rotation, 0, new Vector2(10, 7), 1, 0, false, 0f, Color.White);
-			   
-                fxTimer = 0;
-            }
-            
             // The rank is read again on every update rather than taken from colourNumber, so a
-            // rank change after Reset changes how many base steps run.
-            for (int i = 0; i < IJCHUDEngine.GetInstance().StyleRank_WhiteBulletOnly; i++)
-            {
+            // rank change after Reset changes how many base steps run. A step that kills the
+            // bullet is its last.
+            for (int i = 0; Alive && i < IJCHUDEngine.GetInstance().StyleRank_WhiteBulletOnly; i++)
+            {
+                // Laid before the step, so the newest particle stays behind the bullet.
+                layTrail();
                 base.customUpdate(elapsedTimeMilliseconds);
+            }
+
+            // Die has already shown its burst, so the expiry sparks must not follow it.
+            if (!Alive)
+            {
+                return;
             }
 
             lifeTimer -= elapsedTimeMilliseconds;
             if (lifeTimer <= 0)
             {
+                // Brings the trail up to the point where the bullet vanishes.
+                layTrail();
+
                 Vector2 velAdj = Vector2.Zero;
                 // On expiry, small sparks fly out in random directions at speeds 4 to 11. Alive is
                 // set directly, so Die's larger burst does not play.
@@ -99,6 +122,9 @@
             {
                 return;
             }
+
+            // Brings the trail up to the point of impact.
+            layTrail();
             
 			ParticleFactory.getInstance().MakeGenericParticle(Center, Vector2.Zero, texture, new Rectangle
 			(204, 512, 32, 32), 4, 1.025f, 255, 24, 0, 0, new Vector2(16, 16), 1, 0, false, 0, getColour(colourNumber));
@@ -117,6 +143,57 @@
         
 
         /// <summary>
+        /// Continues the trail from the last measured point to the bullet's present centre, with
+        /// one particle for every TrailSpacing pixels flown. The first call after Reset only
+        /// records the starting point.
+        /// </summary>
+        private void layTrail()
+        {
+            if (!trailStarted)
+            {
+                trailStarted = true;
+                trailPoint = Center;
+                return;
+            }
+
+            Vector2 path = Center - trailPoint;
+            float length = path.Length();
+            if (length <= 0f)
+            {
+                return;
+            }
+
+            Vector2 heading = path / length;
+            float next = TrailSpacing - trailCarry;
+            while (next <= length)
+            {
+                makeTrailParticle(trailPoint + (heading * next));
+                next += TrailSpacing;
+            }
+
+            // next now lies one full spacing beyond the last particle.
+            trailCarry = length - next + TrailSpacing;
+            trailPoint = Center;
+        }
+
+        /// <summary>
+        /// Leaves one fading copy of the bullet's own sprite at the given point.
+        /// </summary>
+        private void makeTrailParticle(Vector2 point)
+        {
+            ParticleFactory.getInstance().MakeGenericParticle(point, Vector2.Zero, texture, getSpriteCell(),
+                4, 0.975f, 255 - 63, 32, rotation, 0, new Vector2(10, 7), 1, 0, false, 0f, Color.White);
+        }
+
+        /// <summary>
+        /// The bullet's 20-pixel cell: rank 1 is at y 464, and each higher rank is 20 pixels lower.
+        /// </summary>
+        private Rectangle getSpriteCell()
+        {
+            return new Rectangle(236, 464 + (colourNumber - 1) * 20, 20, 20);
+        }
+
+        /// <summary>
         /// Ranks 1 to 5 map to fixed RGB tints; any other value, including 0, gets the last one.
         /// </summary>
         private Color getColour(int colorNumber)
@@ -152,10 +229,8 @@
 
 		public override void customDraw(SpriteBatch spriteBatch)
         {
-            // Uses the same row as the trail particle, drawn from a 20-pixel cell with origin
-            // (10,7) at scale 4.
-            spriteBatch.Draw(texture, Center, new Rectangle
-            (236, 464 + (colourNumber - 1) * 20, 20, 20), Color.White, 
+            // Uses the same cell as the trail particle, with origin (10,7) at scale 4.
+            spriteBatch.Draw(texture, Center, getSpriteCell(), Color.White,
                 rotation, new Vector2(10, 7), 4, SpriteEffects.None, 0);
 
             base.customDraw(spriteBatch);
